The GameObjects that PrefabManager makes for text fields and shapes always land on Unity's default layer, so a game cannot give them to a separate UI camera through its culling mask. Let a game choose the layer through a `layer` setting on the manager. It should cover objects already made as well as later ones, reject numbers outside 0 to 31, and leave everything on the default layer unless set.

Both getters create a GameObject on a cache miss with a bare `new GameObject(...)`, name it after the text field or shape, and attach the drawing component straight away. Nothing at either creation site picks a layer, so each object starts on Unity's layer 0. Any camera whose culling mask includes that layer draws it, and a camera meant only for the interface cannot single it out. The manager is the right home for the choice, since it is where these objects come into being.

A caller could set the layer on the returned object's `go` after each call, but the renderer asks for text fields and shapes through two separate methods, so the rule would have to be repeated there. I prefer one property on the singleton, with a small private helper that both creation sites use. The helper assigns the layer before the GameObject is handed back, so it is in place when `SpriteText` or `LitePackedSprite` is added. That order matters if either component reads the layer as it wakes up, which I would still have to check.

Setting the layer only on new objects would give a confusing result: a text field already in `_cache` is found by `TryGetValue`, does not reach the creation line again as long as it is drawn every frame, and would stay on the old layer beside newer neighbours for that time. The setter therefore also walks the cached values and moves each GameObject. It changes no dictionary entries, so the enumeration is safe. The singleton is static and can outlive a scene, so a cached GameObject may already have been destroyed by a scene load; the setter skips those instead of failing on them.

Unity has layers 0 to 31, and a mistyped layer name looked up with `LayerMask.NameToLayer` gives -1. I want that mistake to surface where the setting is made, so the setter throws `ArgumentOutOfRangeException` before it stores anything or touches an object. The default is 0, which is what a new GameObject has anyway, so the renderer's existing calls to both getters need no change and get objects on the same layer as today. If some other code assigns layers to these objects itself, setting the property would override it; that probably does not happen, but it is worth checking.

Take a text field named "score" that is not yet cached. At present it gets a GameObject called "TextField score" on layer 0, whatever the game wants. With `layer` set to 8 beforehand, it gets the same name on layer 8; if the field is already cached when 8 is set, its existing GameObject moves to 8. A test should pin down both orders for a text field and for a shape, the untouched default of 0, and that 0 and 31 are accepted while -1 and 32 throw and leave the previous value in place.

@@ -15,6 +15,37 @@
 
 	private Dictionary<DisplayObject, MetaCachedGO> _cache = new Dictionary<DisplayObject, MetaCachedGO>();
 
+	private int _layer = 0;
+
+	/// <summary>
+	/// The Unity layer (0 to 31) of the GameObjects made here, so that a camera can pick or skip
+	/// them by its culling mask. Setting it also moves the GameObjects already made.
+	/// </summary>
+	public int layer
+	{
+		get { return _layer; }
+		set
+		{
+			if (value < 0 || value > 31)
+				throw new ArgumentOutOfRangeException("value", "The layer must be from 0 to 31.");
+			_layer = value;
+			foreach (MetaCachedGO meta in _cache.Values)
+			{
+				// A scene load may have destroyed it already.
+				if (meta.go != null)
+					meta.go.layer = value;
+			}
+		}
+	}
+
+	private GameObject CreateGO(string name)
+	{
+		// The layer is set before any component is added, so that they wake up on it.
+		GameObject go = new GameObject(name);
+		go.layer = _layer;
+		return go;
+	}
+
 	public static PrefabManager getInstance()
 	{
 		if (_instance == null)
@@ -27,7 +58,7 @@
 		MetaCachedGO meta;
 		if (!_cache.TryGetValue(txt, out meta))
 		{
-			GameObject go = new GameObject("TextField " + txt.name);
+			GameObject go = CreateGO("TextField " + txt.name);
 			meta = new MetaCachedGO(go, go.AddComponent(typeof(SpriteText)));
 			_cache[txt] = meta;
 			txt.textColorUsed = false;
@@ -46,7 +77,7 @@
 		MetaCachedGO meta;
 		if (!_cache.TryGetValue(s, out meta))
 		{
-			GameObject go = new GameObject("ShapeObject " + s.name);
+			GameObject go = CreateGO("ShapeObject " + s.name);
 			meta = new MetaCachedGO(go, go.AddComponent(typeof(LitePackedSprite)));
 			MeshFilter filter = (MeshFilter)go.AddComponent(typeof(MeshFilter));
 			meta.mesh = new Mesh();
